The Twitter window lets you type a status or a direct message of any length and only discovers a problem when the send fails. At that point it shows a generic error and closes, so the typed text is lost. It also gives no sign of how close you are to Twitter's 140-character limit.

While typing a status or message, the window should show how many characters are left, or how many too many. Pressing Enter on over-long text should explain the problem and keep the window open with the text intact. Asking for the user name should stay unchanged.

Today, Enter in the status or dm2 mode does a fixed sequence whenever the box is non-empty. It loads the stored data, builds a Twitter object, authorizes, and calls updateStatus or sendDirectMessage with txtUpdate.Text exactly as typed. Every outcome ends in Close(). Nothing checks the length first. An over-long status probably makes updateStatus return false, which gives the T002 box, and the window closes with the text gone. The dm2 case behaves the same way with T004. The error even suggests removing and re-adding the account, which is the wrong advice for text that is simply too long.

The limit is a fixed property of the service, 140 characters for both statuses and direct messages, so I can put it in a private const, maxTweetLength. In the status and dm2 branches the check goes right after the empty-text test and before any data is loaded or network work starts. If the text is too long, a MessageBox gives the actual length and the limit, and then `break` leaves the switch without calling Close(). The window stays open, the text stays in the box, and onUpdated is not raised. Escape still closes the window as before, and empty text still cancels, because the new check sits inside the non-empty branch.

I could have let the send go ahead and relied on the error path, or kept the window open after any failure. Either way the user still only learns about the problem after a round trip, and I would be changing the meaning of the T002 and T004 paths, which cover real status update and message send failures. A pre-send check tied to the mode is narrower and leaves the existing error codes exactly as they are.

The counter is the other half. The label already carries the prompt for each mode, so it is the natural place to show the remaining count. Right now Loaded writes "Compose new Twitter status" or "Enter Twitter user to direct message" straight into lblDirect.Content, and the dm1 step writes "Enter a message to send to " + user. To append a counter without building on top of text that already has one, I keep the base prompt in a field, directLabel. A small updateCounter method then writes the label from that field. In dm1 it writes the bare prompt, since a user name has no length budget. In the other modes it adds either "(N characters left)" or "(N characters too many)". A TextChanged handler on txtUpdate calls updateCounter.

The TextChanged handler is attached in the constructor after InitializeComponent, so the box exists by then. Attaching it in code rather than markup keeps the change in this class. It needs the System.Windows.Controls import for TextChangedEventArgs. That namespace does not clash with anything the class already uses: Window comes from System.Windows and KeyEventArgs from System.Windows.Input.

Ordering in the dm1 step matters. Clearing txtUpdate.Text raises TextChanged at once. If the mode were still dm1 at that moment, updateCounter would write the bare prompt and show no counter. So I set directLabel and switch currentTwitterDirect to dm2 before clearing the box, then call updateCounter explicitly as well. The explicit call makes the result independent of whether the event fires. In Loaded, the switch assigns directLabel instead of lblDirect.Content, and updateCounter runs after it, so the label is filled at load time just as before, now with the counter in the status case.

Edge cases. TextChanged can fire before Loaded if anything sets text early, and directLabel is still null then. updateCounter returns on null, so nothing is overwritten. A window opened directly in dm2 never gets a directLabel, because Loaded only handles status and dm1, as the existing comment says. That window keeps whatever label it had and shows no counter, but the length check in its Enter handling still applies. The program only ever opens the window in status or dm1 mode, so that path is theoretical. I update the Loaded doc comment and the header comment, since "the window closes on success or on failure" is no longer the whole story. Length is counted as Text.Length, in UTF-16 units. That is a close approximation of the service's count but may differ for characters outside the basic plane.

Example: in status mode, with "Hello" typed, the label today reads "Compose new Twitter status". With the new code it reads "Compose new Twitter status (135 characters left)", and Enter sends and closes exactly as before. With 150 characters typed, the present code tries the update and, if it fails, shows T002 and closes. The new code shows a box saying the status is 150 characters long and Twitter allows at most 140, and the label reads "(10 characters too many)". The window stays open for editing.

Example: opened in dm1 with "alice" typed, the label stays "Enter Twitter user to direct message" with no counter. After Enter it becomes "Enter a message to send to alice (140 characters left)". Previously it was the same text without the parenthesis.

A test should pin down a few things. Exactly 140 characters must still send, since the comparison is strictly greater than. 141 characters must not close the window and must not raise onUpdated. The dm1 label must never carry a counter. After the dm1 step, the label must show 140 left. The counter must switch wording when the text crosses the limit in either direction.

@@ -3,8 +3,11 @@
  * asks first for the recipient and then for the text. Enter acts on the text box according to the
  * current mode, and Escape closes the window. Each send reloads the stored token pair and
  * authorizes. The window closes on success or on failure, and onUpdated is raised only on success.
+ * Text longer than Twitter's limit is refused before sending and the window stays open, and the
+ * label shows how many characters are left while a status or message is being typed.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ORIS2
@@ -17,6 +20,17 @@
         private string user;
 
         /// <summary>
+        /// Longest status or direct message Twitter accepts, in characters.
+        /// </summary>
+        private const int maxTweetLength = 140;
+
+        /// <summary>
+        /// Label text for the current mode, without the character counter. Null until the window
+        /// has loaded, and stays null for a window opened directly in dm2.
+        /// </summary>
+        private string directLabel;
+
+        /// <summary>
         /// The status mode posts the text. The dm1 mode reads a user name and advances to dm2,
         /// which sends the message to that user.
         /// </summary>
@@ -36,6 +50,7 @@
         {
             currentTwitterDirect = _twiterDirect;
             InitializeComponent();
+            txtUpdate.TextChanged += txtUpdate_TextChanged;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -51,6 +66,12 @@
                     case twitterDirect.status:
                         if (txtUpdate.Text != "")
                         {
+                            // Over-long text stays in the box so it can be shortened and sent again.
+                            if (txtUpdate.Text.Length > maxTweetLength)
+                            {
+                                MessageBox.Show("Your Twitter status is " + txtUpdate.Text.Length + " characters long. Twitter allows at most " + maxTweetLength + " characters, so please shorten it and press Enter again.");
+                                break;
+                            }
                             DataControl dc = new DataControl();
                             DataStorage ds = dc.LoadData();
                             Twitter twit = new Twitter();
@@ -85,9 +106,10 @@
                             // The recipient is kept in user and the box is cleared, so the same
                             // window takes the message text on the next Enter.
                             user = txtUpdate.Text;
-                            lblDirect.Content = "Enter a message to send to " + user;
+                            directLabel = "Enter a message to send to " + user;
+                            currentTwitterDirect = twitterDirect.dm2;
                             txtUpdate.Text = "";
-                            currentTwitterDirect = twitterDirect.dm2;
+                            updateCounter();
                         }
                         else
                             Close();
@@ -95,6 +117,11 @@
                     case twitterDirect.dm2:
                         if (txtUpdate.Text != "")
                         {
+                            if (txtUpdate.Text.Length > maxTweetLength)
+                            {
+                                MessageBox.Show("Your Twitter message is " + txtUpdate.Text.Length + " characters long. Twitter allows at most " + maxTweetLength + " characters, so please shorten it and press Enter again.");
+                                break;
+                            }
                             DataControl dc = new DataControl();
                             DataStorage ds = dc.LoadData();
                             Twitter twit = new Twitter();
@@ -128,23 +155,49 @@
 
         /// <summary>
         /// Only status and dm1 set a label here; dm2 gets its label from the dm1 step. A window
-        /// opened directly in dm2 keeps whatever label it had.
+        /// opened directly in dm2 keeps whatever label it had and shows no counter.
         /// </summary>
         private void winTwitterWindow_Loaded(object sender, RoutedEventArgs e)
         {
             switch (currentTwitterDirect)
             {
                 case twitterDirect.status:
-                    lblDirect.Content = "Compose new Twitter status";
+                    directLabel = "Compose new Twitter status";
                     break;
                 case twitterDirect.dm1:
-                    lblDirect.Content = "Enter Twitter user to direct message";
+                    directLabel = "Enter Twitter user to direct message";
                     break;
             }
+            updateCounter();
             // Cleared on load, so a direct message has a recipient only after the dm1 step stores
             // one.
             user = "";
             txtUpdate.Focus();
         }
+
+        private void txtUpdate_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateCounter();
+        }
+
+        /// <summary>
+        /// Writes the label for the current mode. The user name step gets the bare prompt; status
+        /// and message text get the number of characters left, or how many too many.
+        /// </summary>
+        private void updateCounter()
+        {
+            if (directLabel == null)
+                return;
+            if (currentTwitterDirect == twitterDirect.dm1)
+            {
+                lblDirect.Content = directLabel;
+                return;
+            }
+            int remaining = maxTweetLength - txtUpdate.Text.Length;
+            if (remaining >= 0)
+                lblDirect.Content = directLabel + " (" + remaining + " characters left)";
+            else
+                lblDirect.Content = directLabel + " (" + (-remaining) + " characters too many)";
+        }
     }
 }
